An axle built without steering wheel and parallelism readings holds -100000 in both, and only a comment on the constructor says so. Anyone using these readings has to know that number, and subtracting the parallelism of two axles gives nonsense when one is missing. We want an axle to tell whether each of the two readings is present, and to give the parallelism difference to another axle of the same parallel group, with a clear "none" when the groups differ or a reading is missing. Existing construction, values and row properties must stay unchanged.

The constructor gives steeringWheel and parallelism a default of -100000, and its comment explains that older callers leave them out and that the properties then hold no value. That convention is workable, but it exists only as two literals and a remark. SteeringWheel and Parallelism are plain double auto-properties with nothing said about the special number, so someone who reads them from a finished axle has no hint that -100000 is anything but a very odd measurement.

The harm shows up as soon as the numbers are used in arithmetic. Take two axles in ParallelGroup 1, the first with a parallelism of 0.75, the second built without one. Subtracting the properties today gives 0.75 minus -100000, which is 100000.75. It is a perfectly valid double, so nothing stops it from being displayed or compared with a tolerance. ParallelGroup has a similar gap: its comment says axles sharing the number are grouped together, yet the property offers no more than the bare integer, and each user has to apply the rule again.

I start by giving the number a name, a public constant NoValue equal to -100000, and use it for both constructor defaults. The value has to stay exactly as it is, because older callers already end up with it and rows saved earlier probably contain it. An optional parameter accepts a constant, so the signature keeps its types, order and effective defaults, and a call that leaves out the last two arguments stores what it stores now. The constructor comment then refers to the name instead of repeating the digits.

On top of that I add HasSteeringWheel and HasParallelism, each comparing its own reading with NoValue. Plain inequality is good enough here even though the type is double: -100000 is a whole number that a double represents exactly, and it is assigned, never computed. A tolerance would only add a second number to explain. A real reading of 0 counts as present, which matters because zero is a sensible result for a parallelism measurement.

The obvious alternative is to make the two properties nullable. It would express the idea best, but it changes the type of public members on an object that represents a table row, and any code that assigns them to a double would stop compiling. Keeping the doubles and adding questions beside them gives readers what they need without touching those who already handle -100000 themselves. For the new difference there is no such history, so it can return a nullable double. Returning NoValue from it would hand the caller the very trap I am trying to close.

I make the two checks methods and not get-only properties. The class is described as a transfer object for a row in the Axle table, and code around such objects often walks their public properties, for instance to fill a grid or to serialise them. Whether anything here does so still has to be checked, but two extra boolean properties could turn up as columns nobody asked for, while methods carry no such risk. I put that reason in the comment, since otherwise somebody may tidy them into properties later.

ParallelismDifference subtracts the other axle's Parallelism from this one's, so the sign depends on which axle is asked, and the comment states the order. It returns null when the groups differ or when either reading is absent. With 0.75 and 0.25 in the same group it gives 0.5, and asking the other way round gives -0.5. With 0.75 and a missing reading it gives null instead of 100000.75. With 0.75 in group 1 and 0.25 in group 2 it also gives null, although a bare subtraction would have produced 0.5.

The group rule gets its own method, SharesParallelGroup, because it is useful without any parallelism reading. I follow the existing comment literally and compare only the group number. Group numbers are probably meaningful only within one frame, but the present description does not say that FrameId takes part, and I prefer not to build a guess into the result. The comment says that FrameId is ignored and that the axles compared should come from one frame. AxleCollection hands out Axle objects by index, so picking two of them to compare needs no further support.

The parameterless constructor is the awkward case. It has an empty body, so SteeringWheel and Parallelism start at 0 there, and the new checks report them as present. Setting them to NoValue would be more consistent, but it would change what every axle built that way holds until the properties are assigned, and possibly what gets saved. I leave the behaviour alone and document it on that constructor, so that whoever fills an axle property by property knows to assign NoValue where there is no reading.

Tests should pin down that leaving out the last two constructor arguments still gives -100000 in both properties and makes both checks false, and that passing only steeringWheel makes the first true and the second false. An explicit 0 must count as present, and so must the zeros left by the parameterless constructor. For the difference, I would cover both signs, two axles in different groups, and a missing reading on either side separately, since the two sides are checked by separate conditions.

@@ -5,8 +5,18 @@
     /// </summary>
     public class Axle
     {
+        /// <summary>
+        /// Held by SteeringWheel and Parallelism when there is no reading. Older callers already
+        /// end up with this number, so it must not change.
+        /// </summary>
+        public const double NoValue = -100000;
+
         private int _axleType;
 
+        /// <summary>
+        /// Leaves SteeringWheel and Parallelism at 0, which counts as a reading. Assign NoValue to
+        /// them when there is none.
+        /// </summary>
         public Axle()
         {
         }
@@ -14,12 +24,12 @@
         /// <summary>
         /// Parameters are assigned in order; AxleType goes through the setter so it is checked like
         /// any other assignment. Older callers leave out steeringWheel and parallelism, which then hold
-        /// no value (-100000).
+        /// NoValue, so that HasSteeringWheel and HasParallelism return false.
         /// </summary>
         public Axle(int AxleId, int FrameId, int AxleNumber, int AxleType, double TotalToe, double Toot20Left,
             double Toot20Right, double TootMaxLeft, double TootMaxRight, double OutOfSquare, int ParallelGroup,
-            double Ratio, double TwinSteer, double TwinsteerPlay, double AxlePlay, bool Driven, double steeringWheel = -100000,
-            double parallelism = -100000) : this()
+            double Ratio, double TwinSteer, double TwinsteerPlay, double AxlePlay, bool Driven, double steeringWheel = NoValue,
+            double parallelism = NoValue) : this()
         {
             this.AxleId = AxleId;
             this.FrameId = FrameId;
@@ -72,6 +82,15 @@
         /// </summary>
         public int ParallelGroup { get; set; }
 
+        /// <summary>
+        /// Tells whether the other axle has the same ParallelGroup number. FrameId is not looked at,
+        /// so the axles compared should come from one frame.
+        /// </summary>
+        public bool SharesParallelGroup(Axle other)
+        {
+            return ParallelGroup == other.ParallelGroup;
+        }
+
         public double Ratio { get; set; }
 
         public double TwinSteer { get; set; }
@@ -82,8 +101,45 @@
 
         public bool Driven { get; set; }
 
+        /// <summary>
+        /// Steering wheel reading, or NoValue when there is none; see HasSteeringWheel.
+        /// </summary>
         public double SteeringWheel { get; set; }
 
+        /// <summary>
+        /// Parallelism reading, or NoValue when there is none; see HasParallelism.
+        /// </summary>
         public double Parallelism { get; set; }
+
+        /// <summary>
+        /// False when SteeringWheel is NoValue. This is a method and not a property, so that code
+        /// walking the properties of a row does not take it for a column.
+        /// </summary>
+        public bool HasSteeringWheel()
+        {
+            return SteeringWheel != NoValue;
+        }
+
+        /// <summary>
+        /// False when Parallelism is NoValue. A method for the same reason as HasSteeringWheel.
+        /// </summary>
+        public bool HasParallelism()
+        {
+            return Parallelism != NoValue;
+        }
+
+        /// <summary>
+        /// Parallelism of this axle minus that of the other axle. Null when the two are in different
+        /// parallel groups or when either of them has no parallelism reading.
+        /// </summary>
+        public double? ParallelismDifference(Axle other)
+        {
+            if (!SharesParallelGroup(other) || !HasParallelism() || !other.HasParallelism())
+            {
+                return null;
+            }
+
+            return Parallelism - other.Parallelism;
+        }
     }
 }
